When a single read from the indicator brings in more text than the 512-character limit, readings that are already complete get lost. The oldest characters are thrown away before any frame is cut, so whole frames vanish and the first survivor can lose its leading digits, which turns 1200 kg into 200 kg. Every completed frame should be delivered intact and in order, whatever the size of the read, and a boundary should always be noticed. The limit should bind only the unfinished frame, keeping its newest 512 characters, and streams that never show a boundary should behave as today.

The weakness is in the order of two steps in `Append`. The method first adds the whole chunk to `_buffer`, then trims that buffer to its newest `MaxBufferChars` characters, and only after that starts looking for terminators and frame-start characters. The cap is therefore applied to everything that has arrived, including frames that are already complete and only waiting to be cut. Its own documentation says it exists for indicators that stream without any boundary, so a well-behaved, terminated stream should never pay for it.

A concrete input shows how bad this is. Take a chunk made of "1200 kg" followed by CR and LF, repeated 60 times. Each repetition is 9 characters, so the chunk is 540 long and 28 characters are dropped. That removes three whole frames and the first character of the fourth. `Append` returns 57 frames, and the first of them reads "200 kg".

The missing frames are a nuisance, but the damaged one is worse. "200 kg" is a perfectly plausible reading, so whatever parses it probably has no reason to reject it. A weighbridge that silently turns 1200 into 200 is the sort of fault I want to make impossible in this class, because nothing further along has enough information to notice it.

There is a second, quieter effect. If the discarded characters contain the only boundary, the loop never sees it and `_sawTerminator` stays false. Take "1200 kg" with a CR, followed by 512 characters holding no boundary. The total is 520, the first 8 go, and the CR goes with them. `Append` returns nothing, and the next `FlushIdle` hands out the 512-character remainder as if the stream had no terminators at all.

What I want is for the cap to apply to the unfinished frame alone. The simplest way to guarantee that is to walk the chunk one character at a time and decide at each character whether it completes what is pending. A finished frame then leaves the store before any later character is considered, so nothing that arrives behind it can push it out.

I considered keeping the present loop and moving the trim below it. That would fix the example above, but the temporary string would then grow with the chunk and every cut would still copy the whole tail with a slice. It would also keep the index comparison between the two kinds of boundary. Raising the constant is no answer either: it only moves the size at which readings vanish, and `ScannerFrameParser` takes the same constant as its fallback frame length, so I leave it at 512.

For storage I use a fixed array of `MaxBufferChars` characters as a ring. Until it is full, characters go in from index 0 and `_start` stays at 0. Once it is full, `Hold` overwrites the oldest character and advances `_start`, which is the same keep-the-newest policy as the present trim. On an endless stream without boundaries this costs one write per character. `TakePending` joins the part from `_start` to the end of the array with the part that has wrapped to the front, and empties the ring.

The rules for boundaries have to come out exactly as they are now. The present search for a frame-start character begins at index 1, so one that opens the buffer never cuts an empty frame in front of itself. In the new loop the same rule reads as a condition on `_length`: with nothing pending, a frame-start character is simply held. With something pending, it completes the old frame and is then held as the first character of the next one, because the parser keys on it.

Terminators must also keep their precedence. Today, if the same character is both a terminator and a frame start, the comparison `frameStart < terminator` is false at equal positions and the terminator branch wins. I compute `isTerminator` first and never hold such a character, so that case comes out the same. Runs of CR and LF need no special trimming any more: the second character finds nothing pending, produces an empty frame, and the existing blank check keeps it out of the result while `_sawTerminator` is still set.

With the new code the 60-frame chunk returns 60 frames, each "1200 kg". The 520-character chunk returns "1200 kg" and sets `_sawTerminator`, so `FlushIdle` returns null and the 512 characters stay pending until a boundary completes them. That second result is a visible difference for callers, but it is the behaviour the flag already promises whenever the boundary does not happen to fall in the discarded part.

A single frame that is itself too long still loses its head. I do not try to reject it, since the cap has to give something up and the class deliberately knows nothing about weights. There is one small shift: 600 characters followed by CR give a frame of 511 today, because the CR takes up one place in the trimmed buffer, and 512 afterwards, because terminators are never stored. A stream of 600 characters with no boundary at all still leaves its newest 512 for `FlushIdle`.

`FlushIdle` and `Reset` have to follow the new storage. `FlushIdle` tests `_length` instead of the string length, then trims what `TakePending` returns, which also empties the store as the present assignment does. `Reset` sets both `_start` and `_length` to 0; forgetting `_start` would make the next frame read from the wrong place once the ring had wrapped. It still leaves `_sawTerminator` alone. All of this stays under `_gate`, and the two helpers are private and only called with that lock held.

Callers need no change. `SerialScaleReader` builds the assembler from `parser.FrameStarts`, iterates the result of `Append` and calls `Reset`, and all of those signatures stay. The tests pass `Append` as a method group, which also still binds. The reader may simply receive more frames from one call than it used to, and it already loops over them. I would still check that handling a long burst there is quick enough, since I infer that from the loop alone.

Tests should pin the 540-character chunk by count and by content of the first frame, and the 520-character chunk by the returned frame, the flag and a null flush. A frame split across two chunks, with enough complete frames behind it to exceed 512, would show that the pending part also survives. For the ring, I want an unbounded stream of distinguishable characters that wraps at least once, with the flushed text compared exactly, followed by a short terminated frame to prove the positions start afresh. A case with frame-start characters and no CR or LF, longer than the cap, covers the other kind of boundary.

@@ -6,12 +6,16 @@
 /// The assembler is deliberately dumb about weights. It knows only:
 /// terminators end a frame, a <em>frame-start character</em> opens the next
 /// one even without a terminator, and a frame that never ends still has to
-/// deliver. Everything that understands a reading stays in the parser.
+/// deliver. Once a frame is complete it is never given up, however much
+/// arrives behind it. Everything that understands a reading stays in the
+/// parser.
 /// </summary>
 public sealed class ScaleFrameAssembler
 {
     /// <summary>
-    /// Upper bound on what is ever held.
+    /// Upper bound on the unfinished frame, the only thing ever held. Beyond
+    /// it the oldest characters give way to the newest; frames already
+    /// completed do not count towards it.
     ///
     /// Some indicators stream with no terminator at all and no frame-start
     /// character to cut on, so this cap is what keeps the buffer finite.
@@ -22,7 +26,11 @@
 
     private readonly char[] _frameStarts;
     private readonly object _gate = new();
-    private string _buffer = string.Empty;
+    // Ring holding the unfinished frame. _start stays 0 until the ring is full, then marks the
+    // oldest character.
+    private readonly char[] _pending = new char[MaxBufferChars];
+    private int _start;
+    private int _length;
     private bool _sawTerminator;
 
     public ScaleFrameAssembler(IReadOnlyCollection<char>? frameStarts = null)
@@ -43,7 +51,7 @@
 
     /// <summary>
     /// Append a chunk and return every frame a terminator or frame-start
-    /// character completed.
+    /// character completed, oldest first, whatever the size of the chunk.
     /// </summary>
     public IReadOnlyList<string> Append(string? chunk)
     {
@@ -56,43 +64,26 @@
 
         lock (_gate)
         {
-            _buffer += chunk;
+            foreach (var c in chunk)
+            {
+                var isTerminator = Terminators.Contains(c);
+                // With nothing pending, a frame-start character only opens a frame; it never cuts
+                // an empty one in front of itself.
+                if (!isTerminator && (_length == 0 || !_frameStarts.Contains(c)))
+                {
+                    Hold(c);
+                    continue;
+                }
 
-            if (_buffer.Length > MaxBufferChars)
-            {
-                // Keeps the newest 512 characters, so overflow drops the oldest bytes, possibly
-                // the head of a half-received frame.
-                _buffer = _buffer[^MaxBufferChars..];
-            }
-
-            while (true)
-            {
-                var terminator = _buffer.IndexOfAny(Terminators);
-                // The search starts at index 1 so the frame-start character that opens the current
-                // buffer never cuts an empty frame in front of itself.
-                var frameStart = _frameStarts.Length > 0 && _buffer.Length > 1
-                    ? _buffer.IndexOfAny(_frameStarts, 1)
-                    : -1;
-
-                string frame;
-                if (frameStart > 0 && (terminator < 0 || frameStart < terminator))
+                // Taken before anything later in the chunk is held, so overflow can never reach a
+                // completed frame. The second half of a CRLF just takes an empty one.
+                var frame = TakePending();
+                if (!isTerminator)
                 {
                     // A new frame opened without the old one being
                     // terminated. The character is kept: it is what the next
                     // parser keys on.
-                    frame = _buffer[..frameStart];
-                    _buffer = _buffer[frameStart..];
-                }
-                else if (terminator >= 0)
-                {
-                    frame = _buffer[..terminator];
-                    // Runs of CR/LF are eaten together, so CRLF or blank lines yield one cut
-                    // instead of empty frames.
-                    _buffer = _buffer[(terminator + 1)..].TrimStart('\r', '\n');
-                }
-                else
-                {
-                    break;
+                    Hold(c);
                 }
 
                 _sawTerminator = true; // terminator OR frame-start boundary — frame-delimited either way
@@ -108,6 +99,32 @@
         return cut ?? (IReadOnlyList<string>)[];
     }
 
+    // Adds one character to the unfinished frame. Call with _gate held.
+    private void Hold(char c)
+    {
+        if (_length < MaxBufferChars)
+        {
+            _pending[_length++] = c;
+            return;
+        }
+
+        // Full: the newest character replaces the oldest, possibly the head of the frame.
+        _pending[_start] = c;
+        _start = (_start + 1) % MaxBufferChars;
+    }
+
+    // Returns the unfinished frame, oldest character first, and empties the ring. Call with _gate
+    // held.
+    private string TakePending()
+    {
+        var untilEnd = Math.Min(_length, MaxBufferChars - _start);
+        var held = new string(_pending, _start, untilEnd)
+            + new string(_pending, 0, _length - untilEnd);
+        _start = 0;
+        _length = 0;
+        return held;
+    }
+
     /// <summary>
     /// The unterminated remainder, trimmed, for a stream that has never shown
     /// a terminator or frame-start boundary.
@@ -121,12 +138,11 @@
         lock (_gate)
         {
             // Once any boundary was seen, an idle pause never forces out a partial frame.
-            if (_sawTerminator || _buffer.Length == 0)
+            if (_sawTerminator || _length == 0)
             {
                 return null;
             }
-            var remainder = _buffer.Trim();
-            _buffer = string.Empty;
+            var remainder = TakePending().Trim();
             return string.IsNullOrWhiteSpace(remainder) ? null : remainder;
         }
     }
@@ -141,7 +157,8 @@
         {
             // _sawTerminator is left alone on purpose, so a reset does not reopen the idle-flush
             // path.
-            _buffer = string.Empty;
+            _start = 0;
+            _length = 0;
         }
     }
 }
